Several checks in the logging, folder and row-copy tests hold even when the behaviour they describe is broken. The excluded column in the row copy already has the source's value. The config subfolder may be left over from an earlier run. The control-character markers in the log are compared in a way that can overlook them. Make each of these checks able to fail for its own reason, pin the order of the timed log lines and which row survives a delete, and report the row and folder cases as separate tests. No existing expectation may be weakened.

What these tests share is that some of their assertions are weaker than their comments claim. A comment says a column is excluded, a folder is created or a marker is written, yet the assertion below it would also hold if that did not happen. I want to go through those spots and arrange each one so that breaking the described behaviour turns the test red.

The clearest case is the row copy. The source row is a, empty, 1 and the destination is x, y, 2. DataRowCopyNotNull runs first and leaves the destination at a, y, 2. Then DataRowCopyValue runs on the same pair with "A" named as excluded, and the test expects a, empty, 2. By then column A holds "a" in both rows. If the exclusion were ignored, "a" would be copied over "a" and the result would be identical, so the part of the assertion that concerns A proves nothing.

Giving the second copy its own untouched rows fixes that. Starting from x, y, 2 with A excluded, the right answer is x, empty, 2. If the exclusion stopped working the row would read a, empty, 2 and the comparison would fail. The other two cells still say what they said before: B is overwritten with the empty string, which separates this method from the not-null one, and R stays 2 because it is read-only.

I could keep one test and reset the destination by hand between the two calls, but that leaves the second half depending on the first and hides it whenever the first fails. A small method that builds the two-row table is cheaper to read, and three facts can then start from the same known values. The rows differ in every column, which is what makes a wrongly copied or wrongly skipped cell show up.

The third user of that table is DataTableToLiberRowAndSetAdded. Today the test accepts the changes, deletes the second row and checks that a single row comes back in the Added state. It does not say which row. I want it to check that column A of that row is "a", the value of the row that was not deleted. I compare the cell and not the DataRow reference, because whether the method hands back the table's own rows or copies is not something this test should decide.

The unset-date check sits at the end of the row-copy test, although it has nothing to do with rows. With the copies separated it would end up stranded in the deleted-row case, so it gets a fact of its own. Its input, DateTime.MinValue with NH_08D, and the expected text stay exactly as they are.

The folder test has a different kind of false comfort. It calls ModifyConfigDir("u1") and asserts that the resulting directory exists, under a comment saying the method creates it. The finally block restores the static field but leaves the directory on disk. From the second run in the same output folder onwards, u1 is already there, and the existence check passes even if ModifyConfigDir no longer creates anything.

So the subfolder has to be gone before the call. I delete it when present, just after the current config folder is saved. Deleting it afterwards instead would depend on the previous run having got as far as its clean-up, whereas clearing it first works whatever state the disk is in. I leave it behind at the end, as happens now. If another test relies on a u1 folder already being there it would notice, which is improbable but worth a quick search.

Since that case manipulates shared static state, it should stand apart from the plain layout checks, and the style folder check belongs with the layout. In the separate test I call GetConfigDir before reading m_strConfigDir, because today's test also does so, and the field may be filled in on first use. The returned path is also handy at the end: once the field is restored, GetConfigDir should give the same path as before, which confirms that the restoration really undoes the change.

The log markers are the subtlest spot. The two-argument string form of Assert.Contains compares with the current culture, and culture-aware comparison normally treats control characters such as \x1 and \x3 as ignorable. A log holding only "0-step A" and a line break, with no marker at all, can therefore satisfy the check for the marker followed by that text. An ordinal search for the same string in that log returns -1, which is the answer the comment above the assertions calls for.

Passing StringComparison.Ordinal to each Contains would cure that, but the assertions would still say nothing about sequence. A timed step is meant to open, carry its lines and close; a log with the completion line first would pass today. I prefer a small helper that looks for each part ordinally, starting where the previous match ended. For the single step the parts are the start marker with "0-step A", then "hello 5", then the completion marker. All three texts stay the same, so this is strictly tighter than the three separate checks.

The nested timer test on channel t29 benefits from the same helper. It starts outer, then inner, writes a message and stops twice, but only the message and the inner completion are checked. Following the format of the single step, the outer step should be logged at depth 0 and the inner at depth 1, both on opening and on closing, with the message between the inner pair. That gives five parts in order, and it covers the return to depth 0, which nothing checks now.

I keep the existing two assertions on that log next to the ordered one, because they include a leading space that the ordered parts leave out. The "+" of the message line is an ordinary character, so the culture comparison does not skip it. The check that "lost" never reaches the log also stays untouched.

When the helper finds nothing, its message names the missing part, since a bare false would not say which of five strings was absent. A part that exists but comes too early is reported the same way, so the wording covers both. None of this touches the code under test. If one of the tighter checks goes red on its first run, that points to a gap between the comments here and the real behaviour, and it should be looked at and not loosened.

@@ -3,7 +3,8 @@
  * with timed steps, writing when the log folder is gone, the application folder layout, date
  * formats and row copy helpers. Log text is read back by file name through Z4Log.ReadToText, so
  * the checks depend on the naming seen here: name.number_.txt for a numbered channel, name_.txt
- * otherwise.
+ * otherwise. Log lines with control-character markers are matched ordinally and in order, since
+ * a culture-aware comparison may skip such characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [Collection("renteNex")]
     public class LogFolderAndRowTests
     {
+        // Every part must occur in the text, each one after the end of the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part);
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void LogPerRunAndTimedSteps()
         {
@@ -29,9 +42,10 @@
             string log = Z4Log.ReadToText("t22.1_.txt");
             // Start2 writes a \x1 marker and the nesting depth before its text; Stop2 writes a \x3
             // marker with a completion suffix.
-            Assert.Contains("\x1" + "0-step A\r\n", log);
-            Assert.Contains("hello 5\r\n", log);
-            Assert.Contains("\x3" + "0-step A완료 :", log);
+            AssertInOrder(log,
+                "\x1" + "0-step A\r\n",
+                "hello 5\r\n",
+                "\x3" + "0-step A완료 :");
         }
 
         [Fact]
@@ -70,9 +84,23 @@
             string exe = ZalnoRel.GetExeDir();
             Assert.Equal(exe + @"Data\", ZalnoRel.GetData2Dir());
             Assert.Equal(exe + @"AppData\config\", ZalnoRel.GetConfigDir());
+            Assert.True(Directory.Exists(ZalnoRel.GetResourceStyleDir()));
+        }
+
+        [Fact]
+        public void ModifyConfigDirCreatesTheSubfolder()
+        {
+            string before = ZalnoRel.GetConfigDir();
             // The config folder is saved and restored in finally, because ModifyConfigDir changes
             // shared static state.
             string config = ZalnoRel.m_strConfigDir;
+            // A subfolder left by an earlier run would hide a ModifyConfigDir that creates
+            // nothing, so it is removed first.
+            string sub = config + @"u1\";
+            if (Directory.Exists(sub))
+            {
+                Directory.Delete(sub, true);
+            }
             try
             {
                 // ModifyConfigDir appends a subfolder to the config folder and creates it.
@@ -84,7 +112,8 @@
             {
                 ZalnoRel.m_strConfigDir = config;
             }
-            Assert.True(Directory.Exists(ZalnoRel.GetResourceStyleDir()));
+            // Putting the field back undoes the change completely.
+            Assert.Equal(before, ZalnoRel.GetConfigDir());
         }
 
         [Fact]
@@ -125,34 +154,71 @@
             Z4Timer.Stop2(ch);
             string log = Z4Log.ReadToText("t29_.txt");
             Assert.DoesNotContain("lost", log);
+            // The inner step opens and closes at depth 1 within the outer one at depth 0.
+            AssertInOrder(log,
+                "\x1" + "0-outer\r\n",
+                "\x1" + "1-inner\r\n",
+                "+1-msg 1\r\n",
+                "\x3" + "1-inner완료 :",
+                "\x3" + "0-outer완료 :");
             Assert.Contains(" +1-msg 1\r\n", log);
             Assert.Contains(" \x3" + "1-inner완료 :", log);
         }
 
         [Fact]
-        public void RowCopiesSkipReadOnlyExcludedAndEmptyCells()
+        public void CopyNotNullSkipsReadOnlyAndEmptyCells()
+        {
+            DataTable dt = NewCopyTable();
+            DataRow src = dt.Rows[0];
+            DataRow dst = dt.Rows[1];
+            // CopyNotNull skips the empty B and the read-only R, so only A is copied: x,y,2
+            // becomes a,y,2.
+            pelvazaUtility.DataRowCopyNotNull(dst, src);
+            Assert.Equal(new object[] { "a", "y", 2 }, dst.ItemArray);
+        }
+
+        // A source row and a destination row that differ in every column, so that a cell copied
+        // or skipped by mistake always shows.
+        private static DataTable NewCopyTable()
         {
             var dt = new DataTable();
             dt.Columns.Add("A", typeof(string));
             dt.Columns.Add("B", typeof(string));
             dt.Columns.Add("R", typeof(int)).ReadOnly = true;
-            DataRow src = dt.Rows.Add("a", "", 1);
-            DataRow dst = dt.Rows.Add("x", "y", 2);
-            // CopyNotNull skips the empty B and the read-only R, so only A is copied: x,y,2
-            // becomes a,y,2.
-            pelvazaUtility.DataRowCopyNotNull(dst, src);
-            Assert.Equal(new object[] { "a", "y", 2 }, dst.ItemArray);
-            // CopyValue copies every column except the named A and the read-only R, so B becomes
-            // empty.
+            dt.Rows.Add("a", "", 1);
+            dt.Rows.Add("x", "y", 2);
+            return dt;
+        }
+
+        [Fact]
+        public void CopyValueSkipsReadOnlyAndExcludedCells()
+        {
+            DataTable dt = NewCopyTable();
+            DataRow src = dt.Rows[0];
+            DataRow dst = dt.Rows[1];
+            // CopyValue copies every column except the named A and the read-only R, so only B
+            // changes and becomes empty: x,y,2 becomes x,,2.
             pelvazaUtility.DataRowCopyValue(dst, src, "A");
-            Assert.Equal(new object[] { "a", "", 2 }, dst.ItemArray);
+            Assert.Equal(new object[] { "x", "", 2 }, dst.ItemArray);
+        }
+
+        [Fact]
+        public void OnlyLiveRowsComeBackAsAdded()
+        {
+            DataTable dt = NewCopyTable();
             dt.AcceptChanges();
             dt.Rows[1].Delete();
             // After AcceptChanges the second row is deleted, so only the live row comes back, set
             // to Added.
             DataRow[] added = pelvazaUtility.DataTableToLiberRowAndSetAdded(dt);
-            Assert.Equal(DataRowState.Added, Assert.Single(added).RowState);
-
+            DataRow live = Assert.Single(added);
+            Assert.Equal(DataRowState.Added, live.RowState);
+            Assert.Equal("a", live["A"]);
+        }
+
+        [Fact]
+        public void UnsetDateGivesAFixedText()
+        {
             // MinValue stands for an unset date and gives a fixed Korean text instead of a
             // formatted date.
             Assert.Equal("정해지지 않았습니다.", pelvazaUtility.DateFormat(DateTime.MinValue, pelvazaUtility.e_GDP.NH_08D));
